Several helpers give different results depending on the machine they run on. Text-to-byte conversion follows the system's default codepage, so "Aü" becomes "41 FC " on a German Windows but "41 C3 BC " wherever the default is UTF-8. Time differences are read and written using the current regional settings. Font lookup only knows the localised family name. Opening documents or addresses fails under newer runtimes.

The helpers should behave the same everywhere. BG text should map one byte to one character, with no dependence on the codepage. Dotted and ISO times should be read regardless of locale. Font lookup should also accept the neutral name. Files and addresses should open through the shell on every runtime.

One visible consequence: characters outside ISO-8859-1, such as "€", will convert to "3F".

The class is meant to hold small, neutral helpers, but several of them quietly take their behaviour from the machine. `StringToHex` and `ByteArrayToString` both go through `Encoding.Default`. On .NET Framework under a German Windows that is codepage 1252. Under Mono on Linux, and under .NET (Core) on any system, it is UTF-8. The same call, `StringToHex("Aü")`, therefore gives "41 FC " in one place and "41 C3 BC " in another. The program already relies on the first result, since "41 FC " is asserted for exactly that input. So the current code is only correct by accident of the platform.

For byte data the encoding choice matters even more than for text. `ByteArrayToString` is probably used to turn raw BG bytes into a string that is later shown or converted back to hex. With UTF-8 as the default, a lone byte such as 0x8D is not valid UTF-8 and becomes the replacement character U+FFFD. The original byte is lost, and `StringToHex` of the result no longer shows "8D".

I am fixing the encoding to ISO-8859-1, codepage 28591, held in one private static field that both methods use. Latin-1 maps every byte 0x00 to 0xFF to exactly the char with the same code and back. That gives a lossless round trip for arbitrary bytes, and it is built into every runtime the program can meet. I considered codepage 1252, because it matches what a German Windows does today. However, `Encoding.GetEncoding(1252)` throws on .NET (Core) unless a code-pages provider is registered, and 1252 also leaves a few byte values without a proper character. Latin-1 has neither problem.

The price of Latin-1 is the range 0x80 to 0x9F. Under 1252 these are printable characters such as "€" or "Š". Under Latin-1 they are C1 control characters. So `StringToHex("€")` becomes "3F " (the encoder's "?" replacement) instead of "80 ", and `ByteArrayToString` of 0x80 yields U+0080 rather than "€". I state this in the doc comment of `StringToHex` and in the task, since a caller could notice it. For the test input "Aü" nothing changes on Windows: 'A' is 0x41 and 'ü' is 0xFC in both encodings. `DeleteOtherThanAscii` already drops everything above '~', so text cleaned by it is unaffected.

`TimeDiff` uses `DateTime.TryParse` without a culture, which means the current culture. The strings the program passes look like "15.06.2024 09:39:42", day first and dotted. Under a German culture that parses. Under a month-first culture it is probably rejected, giving "ERR", or read with day and month swapped when both are 12 or less. A difference of a few seconds between clock and GPS would then silently become a difference of weeks. The result is also formatted with `ToString()` in the current culture. Under a culture whose negative sign is not the ASCII hyphen, "-2" would come out with a different character.

The fix for reading is a fixed list of formats parsed with `CultureInfo.InvariantCulture` through `TryParseExact`. The list covers "d.M.yyyy H:mm:ss" and "d.M.yyyy H:mm", ISO "yyyy-MM-dd H:mm:ss" with a space or a literal 'T', and time-only "H:mm:ss" and "H:mm". When parsing, single-letter specifiers such as d, M and H accept one or two digits, so "15.06.2024 09:39:42" matches the first entry, and so does "5.6.2024 9:39:42". `DateTimeStyles.AllowWhiteSpaces` tolerates stray spaces around the value. For a time-only string, `TryParseExact` takes today's date. That is what `TryParse` does now too, so comparing two bare times behaves as before.

I could drop the culture-dependent parse entirely. But callers may pass shapes today that the regional settings accept and my list does not. To keep those working, the new private helper `TryParseZeit` falls back to `DateTime.TryParse` with the current culture, but only when none of the fixed formats matches. The fixed formats win, so the dotted German form and ISO are read the same on every machine. Anything else is read exactly as it is now. The output uses `ToString(CultureInfo.InvariantCulture)`, so a negative difference always carries "-".

Worked example: `TimeDiff("15.06.2024 09:39:40", "15.06.2024 09:39:42")`. Today this gives "-2" under a German culture and probably "ERR" under a month-first one. With the fixed formats both strings parse invariantly to 09:39:40 and 09:39:42 on 15 June. The rounded difference is -2, formatted as "-2" everywhere. `TimeDiff("", ...)` fails both the exact parse and the fallback, so it still gives "ERR". Two equal strings still give "0". `Math.Round` keeps its current midpoint behaviour because I do not touch it.

`FlugKW` already parses with `TryParseExact`, the invariant culture and the single format "dd.MM.yyyy". I leave its parsing and week calculation alone. Only its `ToString("00")` gets the invariant culture, for the same reason as in `TimeDiff`. Digits and zero padding are the same in practice, but the helpers should not depend on the thread culture at all.

`CheckFontExists` compares `family.Name`. In System.Drawing that name is given in the language of the current UI culture. A font whose localised name differs from its neutral name is therefore not found when the program asks for it by the neutral name, or the reverse happens on another machine. I add a second comparison against `family.GetName(0)`, where 0 is the neutral language. That name is usually the English one and is the same on every system. This only adds matches, so every name found today is still found. The style check with `IsStyleAvailable` stays as it is.

`OpenWithShell` only routes to xdg-open when both a Mono runtime and a Unix platform are detected. Under .NET (Core) on Linux the Mono type is absent, so the call falls through to `Process.Start(datei)`, which cannot open documents or addresses there. On Windows under .NET (Core), `Process.Start(string)` no longer uses the shell by default, so opening a PDF or a URL fails as well. The fix has two parts. Every Unix platform now uses xdg-open, which is exactly what Mono on Linux does today. Everywhere else, a `ProcessStartInfo` with `UseShellExecute = true` is passed. On .NET Framework that is the default anyway, so behaviour there does not change. Mono on Unix also takes the same branch as before. The doc comment is rewritten, because its claim that only Mono needs xdg-open is no longer how the method decides.

The class summary gets one sentence saying the results do not depend on language, regional settings or codepage. The comment on `StringToHex` no longer speaks of "ANSI-Bytes", because that would now be false. `ByteArrayToString` gets a summary explaining the one-byte-one-character mapping and the round trip with `StringToHex`.

Tests should pin down the platform independence. `StringToHex("Aü")` must give "41 FC ", and `ByteArrayToString` of { 0x8D, 0x41 } fed back through `StringToHex` must give "8D 41 ". `TimeDiff` must give "-2" for the dotted example while the thread culture is set to "en-US", must give the same result for the ISO form, and must still give "ERR" for an empty string. A case with a single-digit day and hour, "5.6.2024 9:39:40", is worth adding. The font lookup depends on installed fonts and is probably best left to manual checking.

@@ -8,10 +8,33 @@
 {
 	/// <summary>
 	/// Kleine Hilfsfunktionen: Zeichenketten, Hex-Darstellung der BG-Daten, Kalenderwoche, Zeiten.
+	/// Die Ergebnisse hängen nicht von Sprache, Ländereinstellung oder Codepage des Systems ab.
 	/// </summary>
 	public class clsHelpers
 	{
 		/// <summary>
+		/// Zeichensatz der BG-Daten. ISO-8859-1 ordnet jedem Byte 0x00 bis 0xFF genau ein Zeichen zu
+		/// und umgekehrt, auf jedem System gleich. Encoding.Default ist dagegen je nach Laufzeit und
+		/// System die ANSI-Codepage oder UTF-8.
+		/// </summary>
+		private static readonly Encoding DatenEncoding = Encoding.GetEncoding(28591);
+
+		/// <summary>
+		/// Schreibweisen einer Zeit, die TimeDiff ohne Rücksicht auf die Ländereinstellung liest:
+		/// Datum mit Uhrzeit, ISO 8601 oder nur die Uhrzeit (dann gilt der heutige Tag).
+		/// d, M und H nehmen beim Lesen eine oder zwei Ziffern an.
+		/// </summary>
+		private static readonly string[] ZeitFormate =
+		{
+			"d.M.yyyy H:mm:ss",
+			"d.M.yyyy H:mm",
+			"yyyy-MM-dd H:mm:ss",
+			"yyyy-MM-dd'T'H:mm:ss",
+			"H:mm:ss",
+			"H:mm"
+		};
+
+		/// <summary>
 		/// true, wenn der Text weder null noch leer noch nur Leerzeichen ist
 		/// </summary>
 		public bool CheckString(string s)
@@ -20,19 +43,22 @@
 		}
 
 		/// <summary>
-		/// Öffnet eine Datei oder Adresse mit dem Programm, das das System dafür hat, wie
-		/// Process.Start(datei) unter Windows. Mono (ab 6.x) öffnet so unter Linux nur Programme,
-		/// weder Dokumente noch Adressen; dort öffnet sie xdg-open.
+		/// Öffnet eine Datei oder Adresse mit dem Programm, das das System dafür hat. Unter Windows
+		/// geschieht das ausdrücklich über die Shell, denn neuere Laufzeiten tun das mit
+		/// Process.Start(datei) nicht mehr von selbst. Unter Linux öffnen Mono (ab 6.x) und die
+		/// anderen Laufzeiten so nur Programme, weder Dokumente noch Adressen; dort öffnet sie xdg-open.
 		/// </summary>
 		public void OpenWithShell(string datei)
 		{
-			if (Type.GetType("Mono.Runtime") != null && Environment.OSVersion.Platform == PlatformID.Unix)
+			if (Environment.OSVersion.Platform == PlatformID.Unix)
 			{
 				Process.Start("xdg-open", "\"" + datei + "\"");
 			}
 			else
 			{
-				Process.Start(datei);
+				ProcessStartInfo psi = new ProcessStartInfo(datei);
+				psi.UseShellExecute = true;
+				Process.Start(psi);
 			}
 		}
 
@@ -50,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// Hex-Darstellung der ANSI-Bytes eines Textes, wie ByteArrayToHexString
+		/// Hex-Darstellung der Bytes eines Textes im Zeichensatz der BG-Daten (ISO-8859-1), wie
+		/// ByteArrayToHexString; Zeichen außerhalb dieses Zeichensatzes (etwa "€") werden zu "3F"
 		/// </summary>
 		public string StringToHex(string s)
 		{
-			return ByteArrayToHexString(Encoding.Default.GetBytes(s));
+			return ByteArrayToHexString(DatenEncoding.GetBytes(s));
 		}
 
 		/// <summary>
@@ -71,9 +98,13 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Bytes als Text im Zeichensatz der BG-Daten (ISO-8859-1): jedes Byte wird genau ein
+		/// Zeichen, so dass StringToHex wieder dieselben Bytes zeigt
+		/// </summary>
 		public string ByteArrayToString(byte[] data)
 		{
-			return Encoding.Default.GetString(data);
+			return DatenEncoding.GetString(data);
 		}
 
 		/// <summary>
@@ -113,31 +144,48 @@
 			}
 			// die Woche gehört zu dem Jahr, in dem ihr Donnerstag liegt
 			DateTime donnerstag = d.AddDays(3 - ((int)d.DayOfWeek + 6) % 7);
-			return ((donnerstag.DayOfYear - 1) / 7 + 1).ToString("00");
-		}
-
-		/// <summary>
-		/// Abweichung der Uhrzeit von der GPS-Zeit in ganzen Sekunden; "ERR", wenn eine Zeit nicht
-		/// lesbar ist.
+			return ((donnerstag.DayOfYear - 1) / 7 + 1).ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Abweichung der Uhrzeit von der GPS-Zeit in ganzen Sekunden, mit "-" davor, wenn die Uhr
+		/// nachgeht; "ERR", wenn eine Zeit nicht lesbar ist. Die Zeiten werden wie in TryParseZeit
+		/// gelesen.
 		/// </summary>
 		public string TimeDiff(string uhr, string gps)
 		{
 			DateTime dUhr, dGps;
-			if (!DateTime.TryParse(uhr, out dUhr) || !DateTime.TryParse(gps, out dGps))
+			if (!TryParseZeit(uhr, out dUhr) || !TryParseZeit(gps, out dGps))
 			{
 				return "ERR";
 			}
-			return ((long)Math.Round((dUhr - dGps).TotalSeconds)).ToString();
-		}
-
-		/// <summary>
-		/// true, wenn die Schriftart auf dem System vorhanden ist und den Stil kennt
+			return ((long)Math.Round((dUhr - dGps).TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Liest eine Zeit zuerst in den festen Schreibweisen aus ZeitFormate, unabhängig von der
+		/// Ländereinstellung; erst wenn keine davon passt, nach den Regeln der eingestellten Kultur.
+		/// </summary>
+		private static bool TryParseZeit(string s, out DateTime zeit)
+		{
+			if (DateTime.TryParseExact(s, ZeitFormate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out zeit))
+			{
+				return true;
+			}
+			// andere Schreibweisen wie bisher nach der Ländereinstellung
+			return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out zeit);
+		}
+
+		/// <summary>
+		/// true, wenn die Schriftart auf dem System vorhanden ist und den Stil kennt. Der Name darf
+		/// in der Sprache der Oberfläche oder sprachneutral (meist englisch) angegeben sein.
 		/// </summary>
 		public bool CheckFontExists(string name, FontStyle style)
 		{
 			foreach (FontFamily family in FontFamily.Families)
 			{
-				if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(family.GetName(0), name, StringComparison.OrdinalIgnoreCase))
 				{
 					return family.IsStyleAvailable(style);
 				}
